On displays scaled above 100%, the store permission window does not open centred over the main window. It lands too far up and to the left, and the error grows with the scaling factor. It should open in the middle of the main window at any scaling, including when the main window is on a monitor scaled differently from the others. Placement on unscaled displays must stay as it is.

When the window loads and a main window is registered, `Window_Loaded` takes the main window's `Position`, adds half the difference between the two windows' sizes, and assigns the result to its own `Position`. The fault is in the units. In Avalonia `Position` is a `PixelPoint` in desktop coordinates, while `ClientSize`, `Width` and `Height` are logical sizes that do not include display scaling. The present code adds a logical offset straight onto a desktop coordinate, which is only correct when the scaling factor is 1.

Take a main window at (400, 200) with a client size of 1200 by 800, and a permission window of 600 by 400. The present lines give an offset of 300 and 200, so the window goes to (700, 400) whatever the scaling. At 150% the main window really covers 1800 by 1200 pixels and this one 900 by 600, so the centred corner is (850, 500). Multiplying the offsets by 1.5 gives 450 and 300, which is exactly that corner. At a factor of 1 the new lines still give (700, 400), because I keep the same cast to `int` on the offset, so unscaled displays see no difference.

Which factor to use matters. I take `DesktopScaling` rather than `RenderScaling`, because the former is the one meant for window positioning. On macOS, as I understand it, positions are already in points, so `RenderScaling` on a Retina display would push the window too far, while `DesktopScaling` stays at 1 there. I read it from the main window and not from this one: on load this window may still be on another monitor, but it ends up over the main window and takes on that monitor's scaling, so both sizes have to be converted with the main window's factor. The session permission window already multiplies its spacing by the screen's `Scaling` when it works out its y coordinate, so converting before positioning is nothing new in this program.

I move the calculation into a small private method next to the load handler, so the unit rule is written down in one place and `Window_Loaded` only decides whether there is a main window to centre over. With no registered main window, nothing is positioned, as today. If this window is larger than the main window the offset is negative, and it is scaled the same way: a 600 wide window over a 500 wide one at a factor of 2 moves left by 100 instead of 50, which is still centred. I do not add clamping to the screen edges, since that would change placement on unscaled displays too.

A check should pin the two worked positions above, at factors 1 and 1.5, plus the negative offset. By hand, it is worth opening the window with the main window on a secondary monitor whose scaling differs from the primary one, and once on a Retina display to confirm that the position there does not move.

@@ -117,20 +117,32 @@
         { 
             if(_mainWindow!=null)
             {
-                var parentPos = _mainWindow.Position;
-                var parentSize = _mainWindow.ClientSize;
-                var width = Width;
-                var height = Height;
-                // 计算居中位置
-                var x = parentPos.X + (int)((parentSize.Width - width) / 2);
-                var y = parentPos.Y + (int)((parentSize.Height - height) / 2);
-                Position = new PixelPoint(x, y);
+                CenterOver(_mainWindow);
             }
 
             storePermissionControl.ShowStatus(nowScreenPermission, nowMicPermissionStatus,nowAccessibilityPermission);
             // The handler is attached on every Loaded event.
             storePermissionControl.ShowResetPermissionInfo += ShowResetPermissionInfo;
             
+        }
+
+        /// <summary>
+        /// 将本窗口居中显示在父窗口之上。
+        /// </summary>
+        /// <param name="parent"></param>
+        private void CenterOver(MainWindow parent)
+        {
+            // Position is in desktop coordinates, while ClientSize, Width and Height are logical
+            // sizes, so the offset has to be scaled before it is added to the position.
+            // The parent's factor is used for both windows: this window may load on another
+            // monitor, but it ends up on the parent's one.
+            var scaling = parent.DesktopScaling;
+            var parentPos = parent.Position;
+            var parentSize = parent.ClientSize;
+            // 计算居中位置
+            var offsetX = (parentSize.Width - Width) / 2 * scaling;
+            var offsetY = (parentSize.Height - Height) / 2 * scaling;
+            Position = new PixelPoint(parentPos.X + (int)offsetX, parentPos.Y + (int)offsetY);
         }
 
         private async void ShowResetPermissionInfo(int type)
